GetCategoryListingsCall reads one page of a category per call. Anyone who wants the whole category has to move PageNumber along themselves, join the items, decide when to stop, and save the category details before the next page overwrites them. Give the class one operation that returns the items of every page from the starting page on. It needs an optional limit on the number of items, a notice after each page that can stop the run, and a count of pages read. HasMoreItems must be true whenever the limit leaves items out. PageNumber and the existing single-page call must keep working as they do.

GetCategoryListings does one round trip today. It builds a request, executes it, copies the four paging values into fields, rebuilds the category and its subcategories, and returns the items of that one response. The paging values tell the caller that more pages exist, but nothing in the class acts on them.

So every caller who wants a full category writes the same loop: set PageNumber, call, copy items, look at HasMoreItems, repeat. The loop has a trap that comes from this class. mCategory and mSubCategories are cleared on every call and rebuilt only when Count is not zero. If the last page turns out empty, a caller who reads Category after the loop gets null, even though the first page named the category perfectly well.

The class already holds everything such a loop needs, so the loop belongs here. I add GetAllCategoryListings, which returns one joined collection. It lives on the class and not on IGetCategoryListingsCall, because the interface is declared elsewhere and adding a member there would oblige any other implementer to follow. A caller holding only the interface has to cast, which is a fair price for leaving the contract alone. I know that the program's callers set ItemTypeFilter and OrderBy and then ask for listings; those two settings are untouched.

The obvious shortcut is to have the new method assign PageNumber and call GetCategoryListings repeatedly. I reject it for two reasons. Assigning PageNumber records the name in mModifiedProperties, so a caller who never set a page would find later calls sending one. And each inner call would wipe the category, which is the very trap I want to remove.

Instead I split the existing body into steps: RequestPage sends one request, ReadPagingTotals copies the totals, ReadCategory fills the category fields, and ReadItems parses the item nodes. The page number becomes an argument of RequestPage, together with a flag saying whether to send it. GetCategoryListings passes mModifiedProperties.Contains("PageNumber") and mPageNumber, which is exactly the condition and value used now, so its request does not change. The steps also run in the present order: totals, category, items.

The walk starts at PageNumber when that has been set and at page one otherwise. In the second case its first request carries no PageNumber element, just as the single call does, and only the following requests name a page. This takes eBay's pages to be numbered from one, which is the usual reading and also what comparing a page number with TotalNumberOfPages requires.

Stopping needs more care than looking at HasMoreItems alone. If a response kept claiming more items while returning nothing, a naive loop would never end, so a page without items ends the walk. Reaching TotalNumberOfPages ends it as well, which bounds the run even when the flag is wrong. If the total is ever reported as zero, the walk stops after one page, and HasMoreItems still holds eBay's answer, so the caller can tell that something was left behind.

Take a category of 250 items with ItemsPerPage at 100. At present one call with no PageNumber returns 100 items, HasMoreItems is true and TotalNumberOfPages is 3; the other 150 items need two more calls from the caller. GetAllCategoryListings sends three requests and returns all 250 items. It leaves HasMoreItems false and PagesRetrieved at 3, with Category taken from page one.

Large categories make an unlimited run expensive, so MaxItems caps it. Zero means no limit, and a negative value is refused in the setter with an ArgumentOutOfRangeException. It is never sent to eBay, so I keep it apart from the request settings and do not record it in mModifiedProperties. I also leave ItemsPerPage alone when the limit is smaller than a page, since changing the page size behind the caller's back would shift the page boundaries.

The limit has one awkward case. With the same 250 items and MaxItems at 220, the third page supplies only 20 of its 50 items, yet eBay reports that nothing follows that page. Passing its false through would tell the caller that the result is complete. So when the limit cuts a page short, HasMoreItems is set to true. With MaxItems at exactly 250 nothing is dropped and the value stays false.

A long walk can also fail part way. An exception from Execute on page three leaves the method without returning the items of pages one and two. I do not want to swallow the exception and hand back a partial list that looks whole. The PageRetrieved event covers this: it passes each page's items to the caller as they arrive, so a caller who needs them can keep them. The same event reports progress, and setting Cancel on its arguments ends the walk and returns what has been gathered.

I decide whether a page is the last one before raising the event, so the decision rests on that page's own totals. A handler that starts another call on the same object would still overwrite its results, and one that changes a filter would change the pages that follow. I state in the event's comment that handlers should leave the object alone, since copying every setting up front would be heavy for a misuse that is easy to avoid.

Listings move while the pages are being read, so an item could probably appear on two pages or slip between them. I do not try to remove duplicates. The caller's own loop has the same property today, and dropping items silently would make the limit and the totals harder to explain. The comments on PageNumber, Category and HasMoreItems do need to say what they mean after a walk, because the category then comes from the first page and the totals from the last.

Tests should feed canned responses through a stand-in for Execute. They should pin that the single call sends PageNumber only when it has been set, and that a walk leaves PageNumber as it was. They should also check that an empty last page keeps the first page's category, and that a repeated true HasMoreItems with no items ends the run. The limits of 220 and 250 above make a good pair, one on each side of the HasMoreItems rule. A last test should cancel on the first page and expect one request and that page's items.

@@ -4,9 +4,51 @@
  * carries only recorded values; CategoryId is required. After the response arrives, the method
  * overwrites the paging totals, the category and its subcategories on the object, then returns the
  * found items. These read-only properties therefore describe only the latest call.
+ * GetAllCategoryListings repeats the request page by page and joins the items; the category then
+ * comes from the first page and the paging totals from the last page read.
  */
 namespace eBay.SDK.API
 {
+    /// <summary>
+    /// Describes one page read by GetCategoryListingsCall.GetAllCategoryListings.
+    /// </summary>
+    public class CategoryListingsPageEventArgs : System.EventArgs
+    {
+        private int mPageNumber;
+        private eBay.SDK.Model.Item.IItemFoundCollection mItems;
+        private bool mCancel;
+
+        internal CategoryListingsPageEventArgs(int pageNumber, eBay.SDK.Model.Item.IItemFoundCollection items)
+        {
+            mPageNumber = pageNumber;
+            mItems = items;
+        }
+
+        public int PageNumber
+        {
+            get { return mPageNumber; }
+        }
+
+        /// <summary>
+        /// The items kept from this page, after MaxItems has been applied.
+        /// </summary>
+        public eBay.SDK.Model.Item.IItemFoundCollection Items
+        {
+            get { return mItems; }
+        }
+
+        /// <summary>
+        /// Set to true to stop after this page; the items read so far are still returned.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return mCancel; }
+            set { mCancel = value; }
+        }
+    }
+
+    public delegate void CategoryListingsPageHandler(object sender, CategoryListingsPageEventArgs e);
+
     /// <summary>
     /// Implementation of the eBay GetCategoryListings API call.  Call ApiSession.CreateCall to create a GetCategoryListings 
     /// and then call GetCategoryListings to execute the API call.  Note that a ArgumentException will be thrown if the
@@ -30,9 +72,16 @@
         private int mMaxDistance;
 
         /// <summary>
-        /// Results of the last GetCategoryListings call, replaced on each call. mCategory and
-        /// mSubCategories are null when the response count is zero.
-        /// </summary>
+        /// Limit for GetAllCategoryListings, applied here and never sent to eBay. Zero means no
+        /// limit.
+        /// </summary>
+        private int mMaxItems;
+
+        /// <summary>
+        /// Results of the last call, replaced on each call. mCategory and mSubCategories are null
+        /// when the response count is zero; GetAllCategoryListings takes them from its first page.
+        /// </summary>
+        private int mPagesRetrieved;
         private eBay.SDK.Model.ICategory mCategory;
         private int mGrandTotal;
         private int mItemsRetrievableCount;
@@ -100,7 +149,8 @@
 
         /// <summary>
         /// Sent only when set. Calling again with a new value replaces every result property on
-        /// this object.
+        /// this object. GetAllCategoryListings starts at this page, or at the first page when it
+        /// is not set, and leaves the value as it was.
         /// </summary>
         public int PageNumber
         {
@@ -187,6 +237,9 @@
             }
         }
 
+        /// <summary>
+        /// After GetAllCategoryListings, this and SubCategories come from the first page read.
+        /// </summary>
         public eBay.SDK.Model.ICategory Category
         {
             get
@@ -211,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// eBay's answer for the last page read. It is also true when MaxItems made
+        /// GetAllCategoryListings leave out items of that page.
+        /// </summary>
         public bool HasMoreItems
         {
             get
@@ -236,6 +293,33 @@
         }
 
         public eBay.SDK.Model.Item.IItemFoundCollection GetCategoryListings()
+        {
+            mPagesRetrieved = 0;
+
+            System.Xml.XPath.XPathNavigator nav = RequestPage(mModifiedProperties.Contains("PageNumber"), mPageNumber);
+
+            ReadPagingTotals(nav);
+            ReadCategory(nav);
+
+            // When there are no Item elements, an empty collection is returned, never null.
+            eBay.SDK.Model.Item.IItemFoundCollection items = new eBay.SDK.Model.Item.ItemFoundCollection();
+            foreach (eBay.SDK.Model.Item.IItemFound item in ReadItems(nav))
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        #endregion
+
+        #region Request and response steps
+
+        /// <summary>
+        /// Sends one request built from the recorded settings and returns its response. The page
+        /// is passed in so that reading several pages does not touch PageNumber.
+        /// </summary>
+        private System.Xml.XPath.XPathNavigator RequestPage(bool sendPageNumber, int pageNumber)
         {
             this.Verb = "GetCategoryListings";
 
@@ -256,9 +340,9 @@
             {
                 XmlUtil.AddChild(request, requestNode, "ItemsPerPage", mItemsPerPage);
             }
-            if (mModifiedProperties.Contains("PageNumber"))
-            {
-                XmlUtil.AddChild(request, requestNode, "PageNumber", mPageNumber);
+            if (sendPageNumber)
+            {
+                XmlUtil.AddChild(request, requestNode, "PageNumber", pageNumber);
             }
             if (mModifiedProperties.Contains("ItemTypeFilter"))
             {
@@ -284,15 +368,24 @@
 
             System.Xml.XmlDocument response = this.Execute(request);
 
-            System.Xml.XPath.XPathNavigator nav = response.CreateNavigator();
-
-            // The four paging values are read before the count check, so they are refreshed even
-            // when no listings come back.
+            mPagesRetrieved++;
+
+            return response.CreateNavigator();
+        }
+
+        /// <summary>
+        /// Refreshes the four paging values, even when no listings come back.
+        /// </summary>
+        private void ReadPagingTotals(System.Xml.XPath.XPathNavigator nav)
+        {
             mGrandTotal = XmlUtil.GetInteger(nav, "/eBay/Listings/GrandTotal");
             mHasMoreItems = XmlUtil.GetBoolean(nav, "/eBay/Listings/HasMoreItems");
             mItemsRetrievableCount = XmlUtil.GetInteger(nav, "/eBay/Listings/ItemsRetrievableCount");
             mTotalNumberOfPages = XmlUtil.GetInteger(nav, "/eBay/Listings/TotalNumberOfPages");
-
+        }
+
+        private void ReadCategory(System.Xml.XPath.XPathNavigator nav)
+        {
             // Cleared first, so a zero count leaves both null instead of holding the previous
             // call's results.
             mCategory = null;
@@ -300,8 +393,8 @@
 
             System.Xml.XPath.XPathNodeIterator nodeIter;
 
-            // A zero count skips building the category and its subcategories; the item loop below
-            // runs either way.
+            // A zero count skips building the category and its subcategories; ReadItems does not
+            // depend on it.
             int count = XmlUtil.GetInteger(nav, "/eBay/Listings/Count");
 
             if (count != 0)
@@ -333,10 +426,16 @@
                     mSubCategories.Add(subCat);
                 }
             }
-
-            eBay.SDK.Model.Item.IItemFoundCollection items = new eBay.SDK.Model.Item.ItemFoundCollection();
-
-            nodeIter = nav.Select("/eBay/Listings/Items/Item");
+        }
+
+        /// <summary>
+        /// Parses the Item elements of one response into IItemFound objects, in response order.
+        /// </summary>
+        private System.Collections.ArrayList ReadItems(System.Xml.XPath.XPathNavigator nav)
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+
+            System.Xml.XPath.XPathNodeIterator nodeIter = nav.Select("/eBay/Listings/Items/Item");
             while (nodeIter.MoveNext())
             {
                 // Each item parser receives the call's session as well as the node.
@@ -344,7 +443,111 @@
                 items.Add(item);
             }
 
-            // When there are no Item elements, an empty collection is returned, never null.
+            return items;
+        }
+
+        #endregion
+
+        #region Reading all pages
+
+        /// <summary>
+        /// Raised by GetAllCategoryListings after each page. Handlers should not change settings
+        /// or start another call on this object, since the pages that follow use the same state.
+        /// </summary>
+        public event CategoryListingsPageHandler PageRetrieved;
+
+        /// <summary>
+        /// The most items GetAllCategoryListings returns; zero, the default, means no limit.
+        /// GetCategoryListings ignores it.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return mMaxItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxItems must be zero or more.");
+                }
+                mMaxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of responses received by the latest call.
+        /// </summary>
+        public int PagesRetrieved
+        {
+            get
+            {
+                return mPagesRetrieved;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages of the category one after another and returns their items together. If
+        /// a request fails, its exception is passed on and the items are not returned; handle
+        /// PageRetrieved to keep the pages that did arrive.
+        /// </summary>
+        public eBay.SDK.Model.Item.IItemFoundCollection GetAllCategoryListings()
+        {
+            // Without a PageNumber the first request names no page, as in GetCategoryListings.
+            bool sendPageNumber = mModifiedProperties.Contains("PageNumber");
+            int pageNumber = sendPageNumber ? mPageNumber : 1;
+            int itemCount = 0;
+            bool done = false;
+
+            eBay.SDK.Model.Item.IItemFoundCollection items = new eBay.SDK.Model.Item.ItemFoundCollection();
+            mPagesRetrieved = 0;
+
+            while (!done)
+            {
+                System.Xml.XPath.XPathNavigator nav = RequestPage(sendPageNumber, pageNumber);
+
+                ReadPagingTotals(nav);
+                if (mPagesRetrieved == 1)
+                {
+                    // Later pages would only repeat the category, or clear it when empty.
+                    ReadCategory(nav);
+                }
+
+                eBay.SDK.Model.Item.IItemFoundCollection pageItems = new eBay.SDK.Model.Item.ItemFoundCollection();
+                int pageItemCount = 0;
+                foreach (eBay.SDK.Model.Item.IItemFound item in ReadItems(nav))
+                {
+                    if (mMaxItems > 0 && itemCount >= mMaxItems)
+                    {
+                        // Items are being left out, even if eBay has no further page.
+                        mHasMoreItems = true;
+                        break;
+                    }
+                    items.Add(item);
+                    pageItems.Add(item);
+                    itemCount++;
+                    pageItemCount++;
+                }
+
+                // The empty page and page total checks end the loop even if HasMoreItems never
+                // turns false.
+                done = !mHasMoreItems
+                    || pageItemCount == 0
+                    || pageNumber >= mTotalNumberOfPages
+                    || (mMaxItems > 0 && itemCount >= mMaxItems);
+
+                if (PageRetrieved != null)
+                {
+                    CategoryListingsPageEventArgs page = new CategoryListingsPageEventArgs(pageNumber, pageItems);
+                    PageRetrieved(this, page);
+                    done = done || page.Cancel;
+                }
+
+                sendPageNumber = true;
+                pageNumber++;
+            }
+
             return items;
         }
 
